Resetting treasure data leaves the treasure play and fail counters as they were. After ResetTreasureData runs, GetTreasureLevelPlayCount and GetTreasureLevelFailCount still return the old numbers for the current treasure box, so anything relying on them sees stale attempts. A reset should bring both counters back to 0 for levels 1 to 10 of the current box, leaving other boxes' counts and the saved key names alone.

The counters and the reset disagree about key names. The four counter methods build their keys from a prefix, NetworkManager.Instance.tboxID, an underscore and the level. ResetTreasureData loops over 1 to 10 but appends only the loop number to the prefix, so it deletes names that none of those four methods ever reads or writes. DeleteKey gives no sign that it hit nothing, and the method simply looks as if it worked.

Take tboxID 4 and level 7 after three recorded starts. The count sits under treasure_start_4_7. Today the reset deletes treasure_start_7, and GetTreasureLevelPlayCount(7) still returns 3; the next SetTreasureLevelPlayCount(7) stores 4. With the box id in the deleted name, treasure_start_4_7 goes away, the getter falls back to its default of 0, and the next start stores 1. The fail counter follows the same path under treasure_fail_4_7.

The smallest repair would be to paste the box id into the two DeleteKey calls. I prefer to give the start key and the fail key one private builder each and use them in the getters, the setters and the reset, because the same expression is already spelled out six times and the reset is exactly where a separate spelling went wrong. The other direction, dropping the box id from the counter keys, would mix the boxes together and orphan every count already stored. The builders must therefore produce precisely the names in use now, so existing saves keep reading the same values.

I keep the signature and the range of 1 to 10. The reset clears the box that is current when it is called: with tboxID 4, a count under treasure_start_3_7 survives, which matches how the getters look only at the current box. Two things still have to be checked at the call sites. If a caller runs the reset in the middle of a box, its counts really disappear now, which is presumably what a reset is for but is a visible difference. And the reset now needs NetworkManager.Instance, as the counters already do, so it should not run before that is available. The old names without a box id are no longer deleted; since the counter methods never use them, I see no reason to carry them along.

A test should set tboxID to 4, record starts and fails for levels 1, 7 and 10, reset, and expect 0 from both getters for each. It should also record a count under box 3 beforehand and confirm it is still there after switching back, and a count for level 11 should stay, since the loop stops at 10. Finally, writing an int directly to treasure_start_4_7 and reading it through GetTreasureLevelPlayCount(7) pins the key format, so that a later change to the builders cannot silently lose saved counts.

@@ -165,24 +165,31 @@
 	}
 
 
+	// Keys combine the current NetworkManager.Instance.tboxID with the level, e.g. tboxID 4
+	// and level 7 give treasure_start_4_7 and treasure_fail_4_7, so each box keeps its own
+	// counts and the result depends on tboxID at the moment of the call.
+	private string GetKeyTreasureStart(int level){
+		return "treasure_start_" + (NetworkManager.Instance.tboxID).ToString() + "_" + level.ToString();
+	}
+	private string GetKeyTreasureFail(int level){
+		return "treasure_fail_" + (NetworkManager.Instance.tboxID).ToString() + "_" + level.ToString();
+	}
+
 	public int GetTreasureLevelPlayCount(int level){
-		// Keys combine the current NetworkManager.Instance.tboxID with the level, e.g. tboxID 4
-		// and level 7 give treasure_start_4_7, so each box keeps its own counts and the result
-		// depends on tboxID at the moment of the call.
-		return PlayerPrefs.GetInt ("treasure_start_" + (NetworkManager.Instance.tboxID).ToString() + "_" + level.ToString(),0);
+		return PlayerPrefs.GetInt (GetKeyTreasureStart(level),0);
 	}
 	public void SetTreasureLevelPlayCount(int level){
-		int count = PlayerPrefs.GetInt ("treasure_start_" + (NetworkManager.Instance.tboxID).ToString() + "_" + level.ToString(),0);
+		int count = PlayerPrefs.GetInt (GetKeyTreasureStart(level),0);
 		count++;
-		PlayerPrefs.SetInt ("treasure_start_" + (NetworkManager.Instance.tboxID).ToString() + "_" + level.ToString(), count);
+		PlayerPrefs.SetInt (GetKeyTreasureStart(level), count);
 	}
 	public int GetTreasureLevelFailCount(int level){
-		return PlayerPrefs.GetInt ("treasure_fail_" + (NetworkManager.Instance.tboxID).ToString() + "_" +  level.ToString(),0);
+		return PlayerPrefs.GetInt (GetKeyTreasureFail(level),0);
 	}
 	public void SetTreasureLevelFailCount(int level){
-		int count = PlayerPrefs.GetInt ("treasure_fail_" + (NetworkManager.Instance.tboxID).ToString() + "_" + level.ToString(),0);
+		int count = PlayerPrefs.GetInt (GetKeyTreasureFail(level),0);
 		count++;
-		PlayerPrefs.SetInt ("treasure_fail_" + (NetworkManager.Instance.tboxID).ToString() + "_" + level.ToString(), count);
+		PlayerPrefs.SetInt (GetKeyTreasureFail(level), count);
 	}
 
 	// Check if user has ever seen the treasure open animation
@@ -196,11 +203,11 @@
 
 	// Reset treasure data
 	public void ResetTreasureData (){
-		// The loop runs for i from 1 to 10 and deletes twenty keys, treasure_start_1 to
-		// treasure_start_10 and treasure_fail_1 to treasure_fail_10.
+		// Deletes the play and fail counts of levels 1 to 10 for the current tboxID only, e.g.
+		// treasure_start_4_1 to treasure_start_4_10 for tboxID 4; counts of other boxes stay.
 		for (int i = 1; i < 11 ; i++) {
-			PlayerPrefs.DeleteKey ("treasure_start_" + i.ToString());			
-			PlayerPrefs.DeleteKey ("treasure_fail_" + i.ToString());
+			PlayerPrefs.DeleteKey (GetKeyTreasureStart(i));
+			PlayerPrefs.DeleteKey (GetKeyTreasureFail(i));
 		}
 	}
 
